Turning the temperature widget on while it is already showing opens a second widget window. The first one is then forgotten: turning the setting off closes only the newest, and the orphaned window can keep the application running after the main window closes. Only one widget should exist at a time. The window must also stop tracking a widget once that widget has closed.

Right now ShowTemperatureWidget always builds a fresh WidgetWindow and overwrites tempWidget with it. It runs from Window_Loaded when the saved setting is on, and from Default_PropertyChanged whenever "ShowTemperatureWidget" is reported as true. The settings class probably raises PropertyChanged on every assignment, not only when the value changes. That means any code that sets ShowTemperatureWidget to true again, such as a checkbox binding being re-applied or a settings reload, produces a second window. The old window is no longer referenced anywhere. The hide branch and Window_Closing close only the window tempWidget points to. The comment in Window_Closing already notes that a stray widget window keeps the app alive under the default shutdown mode, so a leaked widget can keep the process running.

The reverse problem is also there. Once a widget has closed, tempWidget still points at the dead window. The null checks in the transparency branch and in Window_Closing then act on a closed window instead of skipping it. This matters for the fix: if I only add a guard saying "a widget already exists, don't create another", a stale reference would block the widget from ever reopening after it closes.

So the fix has two parts that depend on each other. ShowTemperatureWidget returns early when tempWidget is already set. Each new widget gets a Closed handler that unsubscribes itself and clears tempWidget, but only if tempWidget still refers to the window that is closing. This ties the reference to the window's real lifetime, whichever route closes it: the hide branch, Window_Closing, or the widget closing on its own. I prefer this to resetting tempWidget to null by hand after each Close call. The hand-reset approach would cover only the two close calls in this class and would still leave a stale reference when the widget is closed some other way. Calling Activate on the existing widget was another option. I leave it out because a floating widget probably shouldn't steal focus, and the request only needs to not create a duplicate.

Nothing else needs to change. In the hide branch the position is read before Close, so it is still taken from a live window, and the Closed handler then clears the field. In Window_Closing the location is likewise saved before Close. The leading comment of ShowTemperatureWidget says each call makes a new window, which is no longer true, so I reword it.

Examples. The widget is showing and ShowTemperatureWidget is set to true again. Today that gives two widget windows, and setting it to false afterwards leaves the first one on screen. With the change, the second request returns immediately and setting false closes the only widget. Another case: the widget is closed through the off setting, and then transparency is changed. Today that assigns Opacity to a closed window. With the change, tempWidget is already null and the branch returns. A test should check that repeated true assignments leave exactly one open WidgetWindow, and that toggling off and then on again creates a new window.

@@ -211,12 +211,28 @@
 
         private void ShowTemperatureWidget()
         {
-            // Each call makes a new window, placed and faded from the saved settings.
+            // Only one widget exists at a time; while one is open a repeated request does
+            // nothing, so no earlier window is left behind unreachable.
+            if (tempWidget != null)
+                return;
+
+            // A new window is made, placed and faded from the saved settings.
             tempWidget = new WidgetWindow();
             tempWidget.Left = Properties.Settings.Default.TemperatureWidgetLocation.X;
             tempWidget.Top = Properties.Settings.Default.TemperatureWidgetLocation.Y;
             tempWidget.Opacity = 1d - Properties.Settings.Default.TemperatureWidgetTransparency / 100d;
+            tempWidget.Closed += TempWidget_Closed;
             tempWidget.Show();
+        }
+
+        private void TempWidget_Closed(object sender, EventArgs e)
+        {
+            // However the widget is closed, the reference is dropped so the next
+            // ShowTemperatureWidget makes a fresh window and later setting changes skip it.
+            WidgetWindow widget = (WidgetWindow)sender;
+            widget.Closed -= TempWidget_Closed;
+            if (tempWidget == widget)
+                tempWidget = null;
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
